When the owning device is re-read and the actuator's Update is called, the actuator refreshes its address, version and status fields from the owner but keeps the group count it took at construction. Every other owner field follows the owner, so the actuator ends up showing a group count the owner no longer has until the actuator is rebuilt. Update should take the same set of owner fields as construction does. The two copy lists should not be able to drift apart again. Brightness decoding, the label and permission handling must stay as they are.

The actuator mirrors a set of fields from its owning CSiennaDevice in two places. The constructor path, Init, copies the network id, low domain id, both NV selectors, group address, element address, hardware and software versions, switch and switch type, base type, online, configured, domain-active, parent, group count and channel index. Update copies the same list but leaves out one line: m_group_count is never reassigned. The two lists were kept by hand, and they have already drifted.

The effect is easy to trace. Suppose an owner reports a group count of 2 when the actuator is created, so Init sets m_group_count to 2. Later the owner is re-read and now reports 4, and the owner calls Update(true) on its actuators. With the present lines the actuator's m_nid, m_sw_ver, m_online and the rest take the new owner values, but m_group_count stays at 2. With the new lines it becomes 4, like every other mirrored field. Nothing in Update suggests that the omission is deliberate. The doc comment above it explains which state fields it skips and why, and it says nothing about group membership.

I could add the single missing assignment to Update. That would fix today's case but leave two lists of seventeen and sixteen assignments that have to be kept in step by eye, which is how this went wrong in the first place. I would rather have one private routine that copies the owner fields, and have both Init and Update call it. A field added to the owner later then has to be added in one place only, and the two entry points cannot disagree.

The routine takes the field order Init uses, with group count between parent and channel index. None of these assignments depends on another: each one reads only from the owner and the instance id and writes a distinct field of this instance. So the order does not matter for correctness. Keeping Init's order simply means construction behaves exactly as before. The element address formula moves into the routine unchanged, together with its comment about instance 1 taking the owner's address and the byte cast wrapping past 255. Update currently carries that comment and Init does not, so the routine is the natural home for it. It still reads m_instance_id, which the constructor sets before calling Init, so the ordering there still holds.

Some things deliberately stay outside the shared routine. m_has_sibling = false is an Init-only default and not an owner field, so it remains in Init. The label assignment also stays in Init. The existing comment there says the label is copied from the device name once and that Update never touches it, and that has to remain true. SetDeviceState stays where it is in both paths: unconditional in Init, and guarded by updateState in Update. That keeps the documented rule that Update(false) leaves on/off and brightness untouched. The calls to SetImageId, SetDeviceName and the permission setters after the copy are not touched either.

There is a small, harmless difference in how the owner is read. Init and Update both read m_nid and m_domain_id_low through this.m_owner and then the rest through the local source. The routine reads everything through one local. The reference is the same, so the values are identical.

SetSwitch also copies m_sw_switch from the owner, but nothing calls it. I leave it alone rather than fold it in or delete it, because removing a method for looking unused is not part of this fix and the shared copy already covers that field.

The change visible to callers is limited to m_group_count after Update. Brightness, on/off state, the status text, the hardware type, sibling lists and every permission flag come out exactly as before for the same owner state. The permission setters run after the copy in both paths and none of them reads m_group_count, so none of them can change. The usages of brightness, SetBrightness and UpdateState elsewhere in the program go through members I am not touching.

I also extend the Update doc comment by one sentence. It now says that the owner fields are taken exactly as at construction, so the next reader knows the two paths are meant to stay identical.

A test should build an owner with a given group count, construct the actuator, change the owner's group count and call Update. The actuator's group count should then equal the new value, whether updateState is true or false. The same test should check that Update(false) still leaves m_device_state and brightness at their earlier values, that m_label keeps the name from construction, and that the element address for instance 2 is still the owner's address plus one, including the wrap past 255 when the owner's address is 255.

@@ -42,29 +42,11 @@
         /// <summary>
         /// Copies no m_device_state1 or m_device_state2, because brightness here comes from
         /// m_device_state alone. With updateState false, on/off and brightness keep their earlier
-        /// values.
+        /// values. The owner fields are taken exactly as at construction.
         /// </summary>
         public override void Update([MarshalAs(UnmanagedType.U1)] bool updateState)
         {
-            this.m_nid = this.m_owner.m_nid;
-            this.m_domain_id_low = this.m_owner.m_domain_id_low;
-            CSiennaDevice source = this.m_owner;
-            this.m_nv_selector_hi = source.m_nv_selector_hi;
-            this.m_nv_selector_lo = source.m_nv_selector_lo;
-            this.m_group_addr = source.m_group_addr;
-            // Instance 1 takes the owner's element address and later instances the following ones.
-            // The byte cast wraps past 255.
-            this.m_element_addr = (byte)(this.m_instance_id + source.m_element_addr - 1);
-            this.m_hw_ver = source.m_hw_ver;
-            this.m_sw_ver = source.m_sw_ver;
-            this.m_sw_switch = source.m_sw_switch;
-            this.m_sw_type = source.m_sw_type;
-            this.m_base_type = source.m_base_type;
-            this.m_online = source.m_online;
-            this.m_configured = source.m_configured;
-            this.m_domainIsActive = source.m_domainIsActive;
-            this.m_parent = source.m_parent;
-            this.m_channel_index = source.m_channel_index;
+            this.CopyOwnerSettings();
             if (updateState)
             {
                 this.SetDeviceState();
@@ -168,12 +150,149 @@
 
         private void Init()
         {
-            this.m_nid = this.m_owner.m_nid;
-            this.m_domain_id_low = this.m_owner.m_domain_id_low;
+            this.CopyOwnerSettings();
+            this.m_has_sibling = false;
+            this.SetDeviceState();
+            this.SetImageId();
+            this.SetDeviceName();
+            // The label is copied from the device name once. Update refreshes the name but never
+            // the label.
+            this.m_label = this.m_device_name;
+            this.SetControl();
+            this.SetConfigure();
+            this.SetAddressChange();
+            this.SetDimControl();
+            this.SetDomainGenerate();
+        }
+
+        private void SetDeviceName()
+        {
+            if (this.m_owner.GetType().Name.Equals("CSiennaSAMDR"))
+            {
+                this.m_device_name = WelsaTro.ResourceHelper.GetString("c_SAMD_label");
+                return;
+            }
+            this.m_device_name = WelsaTro.ResourceHelper.GetString("c_AMD_label");
+        }
+
+        private void SetDeviceState()
+        {
+            int ownerState = this.m_owner.m_device_state;
+            // Bit 0 is the on/off flag, so m_device_state is 0 or 1 here.
+            this.m_device_state = (byte)(ownerState & 1);
+            // Bits from 2 upward hold brightness on a 0..63 scale, and bit 1 is not used by this
+            // decode. Owner state 129 gives on (bit 0) and 129 >> 2 = 32, which is 50 percent.
+            this.m_brightness = System.Convert.ToInt32(Math.Round((double)((ownerState >> 2) * 100 / 63)));
+        }
+
+        private void SetControl()
+        {
+            this.m_on_allowed = false;
+            this.m_off_allowed = false;
+            this.m_up_allowed = false;
+            this.m_down_allowed = false;
+            this.m_stop_allowed = false;
+            if (this.m_online && this.m_configured && this.m_domainIsActive)
+            {
+                this.m_control_allowed = true;
+                this.m_sendCmd_allowed = true;
+            }
+            else
+            {
+                this.m_control_allowed = false;
+                this.m_sendCmd_allowed = false;
+            }
+        }
+
+        private void SetConfigure()
+        {
+            this.m_timerControl_allowed = false;
+            if (this.m_online)
+            {
+                if (!this.m_domainIsActive && this.m_configured)
+                {
+                    this.m_config_allowed = false;
+                    this.m_reset_allowed = false;
+                }
+                else
+                {
+                    this.m_config_allowed = true;
+                    this.m_reset_allowed = true;
+                }
+            }
+            else
+            {
+                this.m_config_allowed = false;
+                this.m_reset_allowed = false;
+            }
+            // Refresh ignores online state. It is blocked only for a configured device in an
+            // inactive domain.
+            if (!this.m_domainIsActive && this.m_configured)
+            {
+                this.m_refresh_allowed = false;
+                return;
+            }
+            this.m_refresh_allowed = true;
+        }
+
+        private void SetAddressChange()
+        {
+            // Needs software version 4 or later, in addition to being configured, online and in an
+            // active domain.
+            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 4 && this.m_configured && this.m_online && this.m_domainIsActive)
+            {
+                this.m_addrChange_allowed = true;
+                return;
+            }
+            this.m_addrChange_allowed = false;
+        }
+
+        private void SetDimControl()
+        {
+            // Setting a dim value needs software version 6 or later, in addition to being
+            // configured, online and in an active domain.
+            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 6 && this.m_configured && this.m_online && this.m_domainIsActive)
+            {
+                this.m_dimValueSet_allowed = true;
+                return;
+            }
+            this.m_dimValueSet_allowed = false;
+        }
+
+        private void SetDomainGenerate()
+        {
+            // Below software version 8, domain generation is never offered, even when online.
+            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 8 && this.m_online)
+            {
+                this.m_domainGenerate_allowed = true;
+                if (this.m_configured)
+                {
+                    this.m_domainGenerate_text = WelsaTro.ResourceHelper.GetString("c_extend_cfg_txt");
+                    return;
+                }
+                this.m_domainGenerate_text = WelsaTro.ResourceHelper.GetString("c_new_cfg_txt");
+                return;
+            }
+            else
+            {
+                this.m_domainGenerate_allowed = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the addressing, version and status fields from the owner. Init and Update both
+        /// use this, so the actuator always mirrors the same set of owner fields.
+        /// </summary>
+        private void CopyOwnerSettings()
+        {
             CSiennaDevice source = this.m_owner;
+            this.m_nid = source.m_nid;
+            this.m_domain_id_low = source.m_domain_id_low;
             this.m_nv_selector_hi = source.m_nv_selector_hi;
             this.m_nv_selector_lo = source.m_nv_selector_lo;
             this.m_group_addr = source.m_group_addr;
+            // Instance 1 takes the owner's element address and later instances the following ones.
+            // The byte cast wraps past 255.
             this.m_element_addr = (byte)(this.m_instance_id + source.m_element_addr - 1);
             this.m_hw_ver = source.m_hw_ver;
             this.m_sw_ver = source.m_sw_ver;
@@ -186,132 +305,6 @@
             this.m_parent = source.m_parent;
             this.m_group_count = source.m_group_count;
             this.m_channel_index = source.m_channel_index;
-            this.m_has_sibling = false;
-            this.SetDeviceState();
-            this.SetImageId();
-            this.SetDeviceName();
-            // The label is copied from the device name once. Update refreshes the name but never
-            // the label.
-            this.m_label = this.m_device_name;
-            this.SetControl();
-            this.SetConfigure();
-            this.SetAddressChange();
-            this.SetDimControl();
-            this.SetDomainGenerate();
-        }
-
-        private void SetDeviceName()
-        {
-            if (this.m_owner.GetType().Name.Equals("CSiennaSAMDR"))
-            {
-                this.m_device_name = WelsaTro.ResourceHelper.GetString("c_SAMD_label");
-                return;
-            }
-            this.m_device_name = WelsaTro.ResourceHelper.GetString("c_AMD_label");
-        }
-
-        private void SetDeviceState()
-        {
-            int ownerState = this.m_owner.m_device_state;
-            // Bit 0 is the on/off flag, so m_device_state is 0 or 1 here.
-            this.m_device_state = (byte)(ownerState & 1);
-            // Bits from 2 upward hold brightness on a 0..63 scale, and bit 1 is not used by this
-            // decode. Owner state 129 gives on (bit 0) and 129 >> 2 = 32, which is 50 percent.
-            this.m_brightness = System.Convert.ToInt32(Math.Round((double)((ownerState >> 2) * 100 / 63)));
-        }
-
-        private void SetControl()
-        {
-            this.m_on_allowed = false;
-            this.m_off_allowed = false;
-            this.m_up_allowed = false;
-            this.m_down_allowed = false;
-            this.m_stop_allowed = false;
-            if (this.m_online && this.m_configured && this.m_domainIsActive)
-            {
-                this.m_control_allowed = true;
-                this.m_sendCmd_allowed = true;
-            }
-            else
-            {
-                this.m_control_allowed = false;
-                this.m_sendCmd_allowed = false;
-            }
-        }
-
-        private void SetConfigure()
-        {
-            this.m_timerControl_allowed = false;
-            if (this.m_online)
-            {
-                if (!this.m_domainIsActive && this.m_configured)
-                {
-                    this.m_config_allowed = false;
-                    this.m_reset_allowed = false;
-                }
-                else
-                {
-                    this.m_config_allowed = true;
-                    this.m_reset_allowed = true;
-                }
-            }
-            else
-            {
-                this.m_config_allowed = false;
-                this.m_reset_allowed = false;
-            }
-            // Refresh ignores online state. It is blocked only for a configured device in an
-            // inactive domain.
-            if (!this.m_domainIsActive && this.m_configured)
-            {
-                this.m_refresh_allowed = false;
-                return;
-            }
-            this.m_refresh_allowed = true;
-        }
-
-        private void SetAddressChange()
-        {
-            // Needs software version 4 or later, in addition to being configured, online and in an
-            // active domain.
-            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 4 && this.m_configured && this.m_online && this.m_domainIsActive)
-            {
-                this.m_addrChange_allowed = true;
-                return;
-            }
-            this.m_addrChange_allowed = false;
-        }
-
-        private void SetDimControl()
-        {
-            // Setting a dim value needs software version 6 or later, in addition to being
-            // configured, online and in an active domain.
-            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 6 && this.m_configured && this.m_online && this.m_domainIsActive)
-            {
-                this.m_dimValueSet_allowed = true;
-                return;
-            }
-            this.m_dimValueSet_allowed = false;
-        }
-
-        private void SetDomainGenerate()
-        {
-            // Below software version 8, domain generation is never offered, even when online.
-            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 8 && this.m_online)
-            {
-                this.m_domainGenerate_allowed = true;
-                if (this.m_configured)
-                {
-                    this.m_domainGenerate_text = WelsaTro.ResourceHelper.GetString("c_extend_cfg_txt");
-                    return;
-                }
-                this.m_domainGenerate_text = WelsaTro.ResourceHelper.GetString("c_new_cfg_txt");
-                return;
-            }
-            else
-            {
-                this.m_domainGenerate_allowed = false;
-            }
         }
 
         private void SetSwitch()
